Reopening an earlier recording reads its entries but throws away the metadata line above the CSV header, and a new recording does not keep the metadata it was given. Callers need that metadata, such as device settings, back once a recording is created or reopened.

Right now `LoadFromFile` reads the first line and compares it with `_converter.FirstCsvLine()`. If it does not match, the line counts as metadata and the next line, the header, is skipped. Either way the first line's value is discarded. `SetupNewFile` writes `csvMetadata` above the header when it is given, and then the value is gone too. So a recording made with `CreateNewRecording(..., "{\"settings\": {}}")` and reopened with `FromPreviousRecording` returns the entries but not the settings that describe them. A caller would have to parse the file a second time to get them.

I want a read-only `Metadata` property on the recorder, with a public getter and a private setter, filled in both paths. For a new recording it takes the `csvMetadata` argument as given, null included. For a previous recording it takes the first line when that line is not the header, and stays null otherwise. I keep it as a raw string rather than parsing it. The recorder does not know the metadata format, and callers already pass it in as an opaque string. I set it where the line is already read instead of adding a second pass over the file, so the reading order and the header skip stay as they are.

Example: a file holding `{"settings": {}}`, the header, and two data lines. Today the list gets the two entries and the metadata is dropped. With the property, the list still gets the same two entries and `Metadata` is `{"settings": {}}`. A file that starts directly with the header gives a null `Metadata` and the same entries as today. An empty file returns null from the first `ReadLine`, which does not match the header, so `Metadata` is set to null and nothing else changes. One limitation remains, as the existing comment notes: multi-line metadata is read as data on reload. I keep that comment accurate and mention where the line is now kept.

A test should create a recording with metadata, check `Metadata` right away, close it, reopen it, and check that the value matches. A second case should check that a recording created without metadata reopens with `Metadata` null.

@@ -13,6 +13,12 @@
         public readonly string Filepath;
 
         public ObservableCollection<T> List;
+
+        /// <summary>
+        /// The metadata line above the header, or null when there is none. Taken from the argument
+        /// for a new recording and from the file for a previous one.
+        /// </summary>
+        public string Metadata { get; private set; }
 
         CsvLineConverter<T> _converter;
         StreamWriter _streamWriter;
@@ -100,6 +106,7 @@
 
         private void SetupNewFile(string filename, string csvMetadata)
         {
+            Metadata = csvMetadata;
             if (csvMetadata != null)
             {
                 _streamWriter.WriteLine(csvMetadata);
@@ -112,11 +119,13 @@
         {
             using (var sr = new StreamReader(filepath))
             {
-                // A first line that is not the header is taken as one metadata line, so the header
-                // follows and is skipped. Metadata spanning several lines would then be read as
-                // data.
-                if (sr.ReadLine() != _converter.FirstCsvLine())
+                // A first line that is not the header is taken as one metadata line and kept in
+                // Metadata, so the header follows and is skipped. Metadata spanning several lines
+                // would then be read as data.
+                var firstLine = sr.ReadLine();
+                if (firstLine != _converter.FirstCsvLine())
                 {
+                    Metadata = firstLine;
                     sr.ReadLine();
                 }
 
